Friend match and cup match menu buttons wait for a user-match request before they open their screen. If the player taps another menu button during that wait, the match screen still opens when the answer arrives and pulls the player away from what they chose last.

The most recent menu tap should win: an overtaken match tap must not open its screen or change the menu highlight, and should only put the loading panel away. Buttons that open a web link should not cancel a waiting match tap. A match tap that nothing overtakes must behave as it does today.

The two match codes, "3" and "4", are unusual in this routine because they suspend it before they open anything. Each awaits getUserMatch(true), tests dataControlScript.result, fills in transitionInfos, awaits menuBattleButtonInit, switches the sprite to "battle" and starts its handler. Nothing between those steps asks whether the player still wants that screen. The routine is a coroutine, so a second tap can start another run of it while the first one is parked at either wait.

Take a tap on a code "3" button followed by a tap on a code "17" button before the answer is in. The second run starts its transition at once. Then the first run resumes, sees result equal to 1, and goes on to onFrendMatchButton. The friend match screen is launched on top of the newer choice. The loading panel may block some of these taps in practice, but I have not confirmed when it is shown, and nothing in these lines depends on it.

What is needed is a way for a resumed run to know it is no longer the newest. I keep a counter on the component, menuTapCount, which each tap without a link raises, and each run remembers its own value in menuTap. After a wait, the run is current only if the two are still equal. In the example the first tap gets 1 and the second raises the counter to 2. When the answer comes with result 1, the present test passes on 1 == 1 alone, while the new one also asks whether 1 == 2 and falls to the else path. A single tap keeps 1 == 1 on both sides and proceeds as before.

I considered a busy flag that ignores further taps during the request. That gives the opposite outcome, with the older tap winning, and a flag can stay set if the coroutine is stopped midway, which would leave the match buttons dead. A counter has nothing to reset. Stopping the older coroutine outright is also possible, but then nobody would put the loading panel away, and cutting off getUserMatch in the middle could leave its own state half done. Letting the request finish and discarding its consequence is gentler.

There are two waits, so there have to be two checks. The first sits beside the result test, so an overtaken tap neither writes panel settings nor runs the battle setup. The second follows menuBattleButtonInit, because that is awaited as well and a tap can land there too. It covers both the sprite change and the handler start, since a "battle" highlight without the battle screen would be just as wrong. What the setup itself has already done by then is not undone.

The loading panel deserves care. The existing else path hides it, so an overtaken tap gets the same treatment at the first check, and I repeat that call at the second. If the newer tap is itself a match tap still waiting, the panel may vanish a little early. I accept that, because the alternative risks leaving it up with no one responsible for it, and the failure path can already hide it under a newer tap today.

The count rises only inside the branch for an empty link_url. Opening a link does not choose another screen in the game, so a player who comes back should still get the match screen they asked for. Any other tap counts, whatever its category code. Two quick taps on the same match button still send two requests, but only the second one opens the screen. The counter belongs to the instance, while result is static, so the check makes no promise about other code that overwrites result.

A test should hold the request open, tap "3" and then "17", release it with result 1, and assert that the friend match handler never starts and the loading panel is inactive. The same should hold for "4", and for a tap that arrives during menuBattleButtonInit. A lone tap, and one followed only by a link button, should still reach their handlers. Handlers already started may have waits of their own, and those remain outside this change.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public partial class UIControlScript : UIControlBase {
+    // Counts the taps on menu buttons without a link. A tap that had to wait compares the value it
+    // got with the current one to learn whether a newer tap has overtaken it.
+    private int menuTapCount = 0;
+
     /// <summary>
     /// Coroutine, so it has to be run through StartCoroutine. go must carry link_id,
     /// transitionButtonScript and transitionInfos components, and this object must carry the
@@ -41,6 +45,10 @@
         // final yield. Code 14 is the only one whose handler, onColumnButton, is called as a plain
         // method rather than passed to StartCoroutine.
         if (linkUrl == string.Empty) {
+            // Only taps without a link are counted, so opening a web page does not cancel a match
+            // screen that is still waiting for its data.
+            menuTapCount++;
+            int menuTap = menuTapCount;
             // Codes 0, 2, 16, 17, 18 and 19 share one shape. Their openUI list includes the status
             // panel and bottom menu, closeStatusWindow is false, and they start both
             // SetTransitionAll and menuButtonClick here. Every other branch sets closeStatusWindow
@@ -104,7 +112,9 @@
                 // result is read as a static member of dataControlScript, so it is shared across
                 // instances and by any other code that sets it. Only the value 1 leads on to the
                 // match screen.
-                if (dataControlScript.result == 1) {
+                // A tap overtaken by a newer one during the request takes the else path as well,
+                // so the screen chosen last stays open.
+                if (dataControlScript.result == 1 && menuTap == menuTapCount) {
                     ((transitionInfos)go.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[]{
                         "mainPanel/userMatchPanel/friendMatchPanel/friendMatchTopPanel",
                         "mainPanel/userMatchPanel/friendMatchPanel/friendMatchHeadderPanel"};
@@ -117,13 +127,18 @@
                     // menuBattleButtonInit is awaited in full, so its setup is done before the
                     // sprite change and before the friend-match handler is started.
                     yield return StartCoroutine(menuBattleButtonInit());
-                    // Set after the awaited setup and before the handler starts, so the "battle"
-                    // state is in place when the handler's first step runs.
-                    menuButtonSpriteChange("battle");
-                    // Started, not awaited: the friend-match handler gets the button whose
-                    // transitionInfos now lists the friend match top and header panels, and this
-                    // routine moves on to its final yield.
-                    StartCoroutine(((matchControlScript)gameObject.GetComponent(typeof(matchControlScript))).onFrendMatchButton(go));
+                    // The setup is a second wait, so a newer tap may have come in meanwhile.
+                    if (menuTap == menuTapCount) {
+                        // Set after the awaited setup and before the handler starts, so the
+                        // "battle" state is in place when the handler's first step runs.
+                        menuButtonSpriteChange("battle");
+                        // Started, not awaited: the friend-match handler gets the button whose
+                        // transitionInfos now lists the friend match top and header panels, and
+                        // this routine moves on to its final yield.
+                        StartCoroutine(((matchControlScript)gameObject.GetComponent(typeof(matchControlScript))).onFrendMatchButton(go));
+                    } else {
+                        NGUITools.SetActive(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
+                    }
                 } else {
                     // On any result other than 1, no panels are configured and no handler starts.
                     // The loading panel, reached through this object's own UIControlScript
@@ -135,8 +150,8 @@
                 // before reading the static result.
                 yield return StartCoroutine(((dataControlScript)gameObject.GetComponent(typeof(dataControlScript))).getUserMatch(true));
                 // As with code 3, only a result of exactly 1 continues; any other value takes the
-                // else path below.
-                if (dataControlScript.result == 1) {
+                // else path below, and so does a tap overtaken by a newer one.
+                if (dataControlScript.result == 1 && menuTap == menuTapCount) {
                     ((transitionInfos)go.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[]{
                         "mainPanel/userMatchPanel/cupMatchPanel/cupMatchTopPanel",
                         "mainPanel/userMatchPanel/cupMatchPanel/cupMatchHedderPanel"};
@@ -149,10 +164,15 @@
                     // Awaited for the same reason as in code 3: setup must finish before the
                     // cup-match handler begins.
                     yield return StartCoroutine(menuBattleButtonInit());
-                    menuButtonSpriteChange("battle");
-                    // The cup-match handler is started with the button and keeps running after
-                    // this routine reaches its final yield.
-                    StartCoroutine(((matchControlScript)gameObject.GetComponent(typeof(matchControlScript))).onCupMatchButton(go));
+                    // Checked again after the setup, as in code 3.
+                    if (menuTap == menuTapCount) {
+                        menuButtonSpriteChange("battle");
+                        // The cup-match handler is started with the button and keeps running after
+                        // this routine reaches its final yield.
+                        StartCoroutine(((matchControlScript)gameObject.GetComponent(typeof(matchControlScript))).onCupMatchButton(go));
+                    } else {
+                        NGUITools.SetActive(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
+                    }
                 } else {
                     // Failure path identical to code 3: nothing is configured and only the loading
                     // panel is hidden.
